Several tests build one or more objects inside a host scene and then need to hold on to them. To do that they declare locals as null, let the scene's build callback fill them in, and only then use them. The same ceremony stands in the translation, more-apps, grid, mask and enable-animation tests and in the level loader. It hides what each scene produces and leaves variables that look as if they could be null. The tests should get the built objects straight from loading the scene, with every check, scene name and frame step unchanged.

The tests in question all share one shape. A local such as grid or animator is declared as null, Host.LoadScene receives a callback, and the callback assigns the local as a side effect. Everything after the load relies on that assignment having happened. The code works, but the one interesting fact, which object the scene yields, is spread over a declaration, a closure and an assignment somewhere in the middle of the build.

The cause is that Host.LoadScene is used here with a callback that gives nothing back, so captured variables are the only way out. The translation test needs three of them, image, text and mesh, and the more-apps test needs two, one of which is filled by two different scenes. TestLevel.Load does the same for the level. None of this is about what is being tested; it is plumbing repeated at every site.

I want one small generic method, InScene, which takes the scene name and a build function, loads the scene, and returns what the function returned. The captured local then exists in exactly one place. Each test can declare its variable with var at the point where it gets its real value, and the null start disappears from the test bodies.

This only works if the build has run by the time the load call returns. The present tests already depend on that: the first thing after loading in the more-apps test is apps.OpenPanel(), and the grid test reads grid.finished before any step. If the callback were deferred, both would already fail on a null reference. So the method asks nothing new of the host.

Frames need more care. The grid test asserts that finished is false after loading and only then steps, so the method must not step the host itself. It would be tempting to fold the step in, since TestLevel.Load does Host.Step() right after loading, but that would break the grid check. I keep the stepping with the callers and say so in the method's comment.

I consider adding an overload to Host instead, one that accepts a function with a result. That is riskier than it looks. A lambda like () => apps = MoreApps() is an assignment expression, so it fits both an action and a function returning a value, and such existing calls could silently bind to the new overload. A separately named method in this class avoids that question and leaves the shared host alone.

Looking the objects up by name after the load is another option, but it trades one piece of ceremony for another. The mask animator sits on a child of Root, so a search over scene roots would need a further step down, and a mistyped name would surface only at run time. Returning the reference keeps the compiler involved.

For scenes that yield several objects I use an anonymous object. In the translation test the build returns image, text and mesh together and the assertions read them through ui. In the more-apps test the second scene returns menu and apps. Tuples would do as well, but the anonymous form gives named members without a helper type and needs no newer language feature. Its initializers are evaluated in the order written, so the menu is still created before the more-apps tree.

That test also loads a scene called Game first, where the only product is the more-apps object. MoreApps takes no arguments and returns a MoreAppsButton, so it can be passed directly as the build. The variable apps is then assigned again from the second scene, just as today. Menu.Controller.instance is still set to null before the first load, which is the condition the comment there describes.

The local names inside the builds deserve attention. With var grid declared outside from the call's result, a second grid declared inside the lambda would clash with it or at best depend on newer shadowing rules. The mask test has a later local called mask as well. I therefore use made for the object under construction in the grid, mask and level builds, which reads the same in all three and collides with nothing.

Take the grid as an example. Today grid starts as null, the callback attaches a GridLayoutResize to an object with seven cells, sets cols to 2, and grid holds it after the load. With the new form the same component is configured with the same values and returned, so grid holds it from its declaration. The unresized state at load and the size of 770 by 440 after the first step both follow from the same component in the same scene.

For the level loader, a call such as TestLevel.Load(l => l.iterations = 2) today creates the component, runs the setup on it, steps once and returns it. Afterwards the order is identical: the component is added, setup receives it inside the build, and only when the scene is loaded does the host step. A null setup is still skipped. The signature and the default argument do not move, which matters because RulesTests.cs calls Load with such setups and goes on to use the level it returns.

One small ordering difference exists in the translation test. The lookups of the Image and Text components move from the middle of the build to its return statement, after the mesh object is created. They only read components from i and t, so they find the same ones. The sprites, the French text and the untouched Hi in the mesh are set up exactly as before, and the checks before and after DataLoad compare the same values.

I see no need for a new test, since this is test plumbing and the existing assertions exercise it: a method that returned the wrong thing, or stepped too early, would trip the grid check at once. What has to hold is that no assertion is dropped or softened. Where a scene is merely registered and built at some later load, the captured local probably has to stay, because there is nothing to return yet, so I leave that pattern alone.

@@ -34,6 +34,18 @@
     }
 
     /// <summary>
+    /// Loads a host scene and returns what its build made. It adds no step of its own, so a test
+    /// that needs the first frame steps the host itself. A build that makes several things returns
+    /// them together in an anonymous object.
+    /// </summary>
+    internal static T InScene<T>(string name, Func<T> build)
+    {
+        var built = default(T);
+        Host.LoadScene(name, () => built = build());
+        return built;
+    }
+
+    /// <summary>
     /// Builds the tree MoreAppsButton uses: an App template under Panel whose Body holds Icon and
     /// then Title. The inflate test reaches them as GetChild(0).GetChild(0) and GetChild(1).
     /// </summary>
@@ -285,53 +297,49 @@
     {
         Host.SystemLanguage = SystemLanguage.French;
         Sprite en = Sprite(), fr = Sprite();
-        Image image = null;
-        Text text = null;
-        TextMeshProUGUI mesh = null;
-        Host.LoadScene("UI", () =>
+        var ui = InScene("UI", () =>
         {
             var i = new GameObject("Image").AddComponent<AutotranslatedImage>();
             i.translations = new[] { new AutotranslatedImage.Translation { Language = "en", sprite = en }, new AutotranslatedImage.Translation { Language = "fr", sprite = fr } };
-            image = i.GetComponent<Image>();
             var t = new GameObject("Text").AddComponent<AutotranslatedText>();
             t.translations = new[] { new AutotranslatedText.Translation { Language = "fr", Text = "Bonjour" } };
-            text = t.GetComponent<Text>();
-            mesh = new GameObject("Mesh").AddComponent<TextMeshProUGUI>();
+            var mesh = new GameObject("Mesh").AddComponent<TextMeshProUGUI>();
             mesh.text = "Hi";
             mesh.gameObject.AddComponent<AutotranslatedTextMeshPro>().translations = new[] { new AutotranslatedTextMeshPro.Translation { Language = "de", Text = "Hallo" } };
+            return new { image = i.GetComponent<Image>(), text = t.GetComponent<Text>(), mesh };
         });
 
         // Translated components wait for user data. Before DataLoad the image has no sprite and
         // the text is empty, and one step after it the French entries are applied.
         Host.Run(0.05f);
-        Assert.Null(image.sprite);
-        Assert.Equal("", text.text);
+        Assert.Null(ui.image.sprite);
+        Assert.Equal("", ui.text.text);
         ManagerUser.DataLoad();
         Host.Step();
-        Assert.Same(fr, image.sprite);
-        Assert.Equal("Bonjour", text.text);
+        Assert.Same(fr, ui.image.sprite);
+        Assert.Equal("Bonjour", ui.text.text);
         // The TextMeshPro text has no French entry, so it keeps Hi.
-        Assert.Equal("Hi", mesh.text);
+        Assert.Equal("Hi", ui.mesh.text);
     }
 
     [Fact]
     public void MoreAppsPanelBlocksTheMenuAndInflatesApps()
     {
         Boot();
-        Menu.Controller menu = null;
-        MoreAppsButton apps = null;
         // With no menu instance, opening and closing the panel in the Game scene still leaves it
         // hidden.
         Menu.Controller.instance = null;
-        Host.LoadScene("Game", () => apps = MoreApps());
+        var apps = InScene("Game", MoreApps);
         apps.OpenPanel();
         apps.ClosePanel();
         Assert.False(apps.moreAppsPanel.activeSelf);
-        Host.LoadScene("Menu", () =>
-        {
-            menu = new GameObject("Menu").AddComponent<Menu.Controller>();
-            apps = MoreApps();
-        });
+        var made = InScene("Menu", () => new
+        {
+            menu = new GameObject("Menu").AddComponent<Menu.Controller>(),
+            apps = MoreApps()
+        });
+        var menu = made.menu;
+        apps = made.apps;
         Host.Run(0.05f);
         // In the menu scene the panel starts hidden. Opening it blocks menu movement and closing
         // it unblocks it.
@@ -368,16 +376,16 @@
     [Fact]
     public void GridResizesToItsChildrenAfterTheFirstFrame()
     {
-        GridLayoutResize grid = null;
-        Host.LoadScene("UI", () =>
+        var grid = InScene("UI", () =>
         {
             var go = new GameObject("Grid", typeof(RectTransform));
             go.AddComponent<GridLayoutGroup>().spacing = new Vector2(10, 10);
             for (var i = 0; i < 7; i++)
                 Child(go, "Cell", typeof(RectTransform));
-            grid = go.AddComponent<GridLayoutResize>();
-            grid.resizeWidthChildren = grid.vertical = grid.horizontal = true;
-            grid.cols = 2;
+            var made = go.AddComponent<GridLayoutResize>();
+            made.resizeWidthChildren = made.vertical = made.horizontal = true;
+            made.cols = 2;
+            return made;
         });
         // The grid is not resized at load, only on the first step, giving 770 by 440 for seven
         // cells in two columns with 10 spacing.
@@ -424,14 +432,14 @@
     public void MaskAnimatorShowsEachFrameThenDestroysItsRoot()
     {
         var frames = new[] { Sprite(), Sprite(), Sprite() };
-        MaskAnimator animator = null;
-        Host.LoadScene("Game", () =>
+        var animator = InScene("Game", () =>
         {
             var root = new GameObject("Root");
-            animator = Child(root, "Mask").AddComponent<MaskAnimator>();
-            animator.sprites = frames;
-            animator.selfDestroy = true;
-            animator.rootObject = root;
+            var made = Child(root, "Mask").AddComponent<MaskAnimator>();
+            made.sprites = frames;
+            made.selfDestroy = true;
+            made.rootObject = root;
+            return made;
         });
         Host.Step();
         var mask = animator.GetComponent<SpriteMask>();
@@ -449,12 +457,11 @@
     [Fact]
     public void EnableAnimationPlaysEachTimeItsObjectIsEnabled()
     {
-        Animator animator = null;
-        Host.LoadScene("Game", () =>
+        var animator = InScene("Game", () =>
         {
             var go = new GameObject("Pop");
             go.AddComponent<OnEnableAnimation>().animationName = "Pop";
-            animator = go.GetComponent<Animator>();
+            return go.GetComponent<Animator>();
         });
         // Adding OnEnableAnimation alone leaves an Animator on the object. Pop plays on the first
         // enable and again after disabling and re-enabling from Idle.
@@ -494,13 +501,13 @@
     /// </summary>
     public static TestLevel Load(Action<TestLevel> setup = null)
     {
-        TestLevel level = null;
-        Host.LoadScene("Game", () =>
-        {
-            level = new GameObject("Level").AddComponent<TestLevel>();
+        var level = ProgramTests.InScene("Game", () =>
+        {
+            var made = new GameObject("Level").AddComponent<TestLevel>();
             // setup runs right after AddComponent and before the first step, so sounds assigned
             // there are in place when the level starts.
-            if (setup != null) setup(level);
+            if (setup != null) setup(made);
+            return made;
         });
         Host.Step();
         return level;
